A wonder battle entry that is told to leave while it is still moving jumps to the middle of the list before it slides out. This happens when it is removed before it has finished sliding in, and again when it is told to leave a second time on its way out. For a moment the name flashes in a place it had not reached or had already left. An entry should leave smoothly from wherever it is at that moment, on either side and for losers too. Entries at rest, the time the slide takes and what happens when it finishes must stay the same.

All four outgoing methods, DelGBoundTween, DelGLoserTween, DelABoundTween and DelALoserTween, build their tween the same way. They register DleALoserInfo as the finish callback, hide the badge, set tc.from and tc.to, and restart the tween. The from point takes its y from the object's current local position, but its x is a literal 0f. So the code assumes the entry is resting in the centre column whenever it is asked to go.

That assumption holds only once the entering slide has finished. The header says Add*Tween brings the entry from an off-screen x to x 0, so for the whole of that slide the real x is something else. Nothing at the top of the Del methods waits for it or looks at where the object is. ResetToBeginning then puts the object on the from point, which turns the wrong assumption into a visible jump.

Take an entry coming in from the _ground side, with _ground at -300 for the sake of round numbers, caught at x -150 and y -30 with TweenPosY at -60. DelGBoundTween today sets from to (0, -30, 0) and to to (-300, -60, 0). The entry leaps 150 units to the right, into the centre it never reached, and then travels the full 300 back. With the current x used, from becomes (-150, -30, 0) and the same target is reached by simply turning round.

The second call on the way out has the same cause. If the entry has already slid to x -200 and DelGLoserTween arrives, it is pulled back to 0 and slides out all over again. Under the new lines it carries on from -200 to -300. The callback list is replaced and SetOnFinished takes the new delegate, so there is still one registered finish, and it comes upTime after the latest call, as it does now. The remaining distance is covered more slowly, which I accept.

I consider shortening the duration in proportion to the distance left, so that the speed stays constant. I decide against it, because DleALoserInfo is what reports the loss to MiracleActioningUI.Single, and the owner probably orders its next slides around that moment. A removal that finishes earlier than upTime changes when the list moves on, and that is a larger promise than the jump I am fixing. Ignoring a second call outright needs a state flag that the entering tweens also have to reset, for no further gain in what the player sees.

The four bodies differ only in their debug text and in whether they end at _ground or _action. Correcting the same from line four times leaves the same trap for the next person, so I put the sequence into one private method, LeaveTween, which takes the target x. The public methods keep their names and signatures, since MiracleActioningUI calls DelABoundTween and DelGBoundTween on entries directly. Each keeps its own debug message and then passes its side.

The order within the sequence matters a little. The badge still has to be hidden before the slide starts, and the position is read after Begin, just as y is read today. Begin hands back the tween component on the object, while ResetToBeginning is the step that places the object, so reading x next to y gives two coordinates from the same moment. In DelALoserTween the debug line now comes before the callback list is created, which has no bearing on an ordinary removal.

For an entry at rest nothing changes: its x is 0, so from comes out as (0, y, 0) exactly as the literal gives. An entry removed in the same frame in which it starts to enter is the extreme case. It sits at its off-screen x, so when it leaves by the same side it stays out of sight for upTime and then finishes normally, where today it pops into the centre. If it leaves by the opposite side it crosses the list once, which is a continuous movement. The one thing still to check is that no owner parks an entry at some other x and relies on it being pulled to the centre on removal; that seems unlikely.

Some comments stop being true with this. The header says Del*Tween moves the entry from x 0, and the Chinese remarks above DelGBoundTween and DelABoundTween say it moves from the middle. They should speak of the current position, and the two remarks can name the side by its field, which is clearer than left or right.

A test should place an entry at x -150, call each of the four methods and assert that x is still -150 straight afterwards, then that it ends at _ground or _action with y at TweenPosY. A second case should call a Del method twice mid-slide and check that x never returns to 0 and that the owner is told once. A third should start at x 0 and confirm the path runs from the centre as before.

@@ -2,7 +2,8 @@
  * One entry in the wonder battle list. It shows a march's hero name colored by side and
  * affiliation, plus a side badge, and slides in and out with an NGUI TweenPosition. Add*Tween
  * moves it from an off-screen x (_ground or _action) to x 0, and checkData then snaps y to its
- * slot. Del*Tween moves it from x 0 back out, and DleALoserInfo tells MiracleActioningUI.Single
+ * slot. Del*Tween moves it from its current x back out, even if another tween is still running,
+ * and DleALoserInfo tells MiracleActioningUI.Single
  * which side lost an entry before destroying the object. The list owner sets miracleData,
  * TitleIndex and TweenPosY before calling SetTitleInfo or any tween.
  */
@@ -231,73 +232,56 @@
         tc.PlayForward();
     }
 
-     //组件中间向右边移动  并删除
+    //组件从当前位置向_ground一侧移动  并删除
     public void DelGBoundTween()
     {
         GUIDebugger.AddDebugString("teween dddd");
+        LeaveTween(_ground);
+    }
+
+    //左侧攻击方或防守方  loser变灰
+    public void DelGLoserTween()
+    {
+        // Moves along the same path with the same finish callback as DelGBoundTween.
+        GUIDebugger.AddDebugString("teween dddd  loser");
+        LeaveTween(_ground);
+    }
+
+    //组件从当前位置向_action一侧移动  并删除
+    public void DelABoundTween()
+    {
+        GUIDebugger.AddDebugString("teween aaaaaaaaaa");
+        LeaveTween(_action);
+    }
+
+    //右侧攻击方或防守方   loser变灰
+    public void DelALoserTween()
+    {
+        // Moves along the same path with the same finish callback as DelABoundTween.
+        GUIDebugger.AddDebugString("name = " + miracleData.MriacleMarch.heroName + "teween aaaaaaaaaa  loser");
+        LeaveTween(_action);
+    }
+
+    /// <summary>
+    /// Shared by the four Del*Tween methods. Starts from the current position, so an entry removed
+    /// while another tween is still running does not jump to x 0 first. DleALoserInfo runs upTime
+    /// after the latest call, however short the remaining way is.
+    /// </summary>
+    void LeaveTween(float outPosx)
+    {
         tweenEvtList = new List<EventDelegate>();
         tweenEvtList.Add(new EventDelegate(DleALoserInfo));
         // The badge is hidden before the entry slides out.
         ShowSelectObj(false);
         tc = TweenPosition.Begin<TweenPosition>(gameObject);
-        tc.from = new Vector3(0f, gameObject.transform.localPosition.y, 0f);
-        tc.to = new Vector3(_ground, _thisObjPosY, 0f);
+        tc.from = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 0f);
+        tc.to = new Vector3(outPosx, _thisObjPosY, 0f);
         tc.duration = upTime;
         tc.SetOnFinished(tweenEvtList[0]);
         tc.ResetToBeginning();
         tc.PlayForward();
     }
 
-    //左侧攻击方或防守方  loser变灰
-    public void DelGLoserTween()
-    {
-        // Moves along the same path with the same finish callback as DelGBoundTween.
-        GUIDebugger.AddDebugString("teween dddd  loser");
-        tweenEvtList = new List<EventDelegate>();
-        tweenEvtList.Add(new EventDelegate(DleALoserInfo));
-        ShowSelectObj(false);
-        tc = TweenPosition.Begin<TweenPosition>(gameObject);
-        tc.from = new Vector3(0f, gameObject.transform.localPosition.y, 0f);
-        tc.to = new Vector3(_ground, _thisObjPosY, 0f);
-        tc.duration = upTime;
-        tc.SetOnFinished(tweenEvtList[0]);
-        tc.ResetToBeginning();
-        tc.PlayForward();
-    }
-
-    //中间向左边移动  并删除
-    public void DelABoundTween()
-    {
-        GUIDebugger.AddDebugString("teween aaaaaaaaaa");
-        tweenEvtList = new List<EventDelegate>();
-        tweenEvtList.Add(new EventDelegate(DleALoserInfo));
-        ShowSelectObj(false);
-        tc = TweenPosition.Begin<TweenPosition>(gameObject);
-        tc.from = new Vector3(0f, gameObject.transform.localPosition.y, 0f);
-        tc.to = new Vector3(_action, _thisObjPosY, 0f);
-        tc.duration = upTime;
-        tc.SetOnFinished(tweenEvtList[0]);
-        tc.ResetToBeginning();
-        tc.PlayForward();
-    }
-
-    //右侧攻击方或防守方   loser变灰
-    public void DelALoserTween()
-    {
-        // Moves along the same path with the same finish callback as DelABoundTween.
-        tweenEvtList = new List<EventDelegate>();
-        tweenEvtList.Add(new EventDelegate(DleALoserInfo));
-        GUIDebugger.AddDebugString("name = " + miracleData.MriacleMarch.heroName + "teween aaaaaaaaaa  loser");
-        ShowSelectObj(false);
-        tc = TweenPosition.Begin<TweenPosition>(gameObject);
-        tc.from = new Vector3(0f, gameObject.transform.localPosition.y, 0f);
-        tc.to = new Vector3(_action, _thisObjPosY, 0f);
-        tc.duration = upTime;
-        tc.SetOnFinished(tweenEvtList[0]);
-        tc.ResetToBeginning();
-        tc.PlayForward();
-    }
-
     /// <summary>
     /// Runs when an outgoing tween finishes. A Fight of 1 is reported through ActionSingleTween and
     /// a Fight of 2 through GuardSingleTween, while any other value reports nothing.
